The key 20 tests should check the whole saved tool, whichever softkey ends the job. After Save only A of the orientation is checked, and after a finish softkey only Z, so a lost angle or wrong X or Y would go unnoticed.

The 4-point method finds only the position of the tool, so the orientation already held in TOOL_DATA[3] has to survive the save. The test that ends with Save checks X, Y and Z to three decimals, but of the angles only A, against 10.0. The test that ends with a finish softkey checks just Z before it looks at the bar of the next method. It also sets no orientation beforehand, so it has nothing with which to show that one is kept.

Two examples show the gap. If Save stored the right point with A 10, B 0 and C 0, the present four assertions would all pass; with B expected as 20.0 and C as 30.0 the test fails. If a finish softkey stored X 0, Y 0 and Z 150, the single check on Z would pass today; with X expected as 12 and Y as -7 it fails. The second case matters because the following methods carry on with the tool just saved, so a damaged frame would probably be carried further.

I want both routes to answer to the same six expectations, so I put them in one private helper, AssertTool3Saved, and call it from both tests. Repeating six assertions in each place would work too, but then the two tests could come to check different amounts. The position keeps its three-decimal comparison. The angles are compared exactly, as A is now, because they should be carried over and not computed; a shared tolerance would loosen the check on A.

The finish softkey test needs the same preset orientation, set for each row before the tool number is stepped up, as the helper expects A 10, B 20 and C 30. I expect the preset to leave the bars and the tool number field of the next methods alone, since only the frame of tool 3 differs, but that still has to be confirmed by running all four rows. The checks on the bar stay as they are.

@@ -188,10 +188,7 @@
 				Assert.Equal("0.000", h.Find("txtError").Text);
 				Softkey(h, Plugin.Sk.Save);
 
-				Assert.Equal(Tool[0], h.Double("TOOL_DATA[3].X"), 3);
-				Assert.Equal(Tool[1], h.Double("TOOL_DATA[3].Y"), 3);
-				Assert.Equal(Tool[2], h.Double("TOOL_DATA[3].Z"), 3);
-				Assert.Equal(10.0, h.Double("TOOL_DATA[3].A"));
+				AssertTool3Saved(h);
 				// Log 10 holds the tool number and X, Y, Z to three decimals.
 				Assert.Equal(new[] { "3", "12.000", "-7.000", "150.000" }, h.Log.Single(l => l.Id == 10).Parameters);
 				Assert.True(h.Measurement.IsClosed);
@@ -247,6 +244,8 @@
 				new { Sk = Plugin.Sk.ABCCalPlate, Bar = Plugin.SK_MEASURE_BACK_CONTINUE_CANCEL, Field = "txtItem1Index" } })
 				using (Harness h = new Harness("20"))
 				{
+					// The orientation AssertTool3Saved expects to find kept.
+					h.SetVar("TOOL_DATA[3]", "{A 10.0,B 20.0,C 30.0}");
 					h.ParamKey(true);
 					h.ParamKey(true);
 					Softkey(h, Plugin.Sk.Continue);
@@ -258,7 +257,7 @@
 						Softkey(h, next.Sk);
 
 					// The tool is saved before the next method starts.
-					Assert.Equal(Tool[2], h.Double("TOOL_DATA[3].Z"), 3);
+					AssertTool3Saved(h);
 					Assert.Equal(next.Bar, h.Bar);
 					Assert.Equal("3", h.Find(next.Field).Text);
 					Assert.False(h.Measurement.IsClosed);
@@ -410,6 +409,20 @@
 		}
 
 		/// <summary>
+		/// Tool 3 holds the measured point Tool and still the orientation preset by the test:
+		/// A 10, B 20, C 30.
+		/// </summary>
+		private static void AssertTool3Saved(Harness h)
+		{
+			Assert.Equal(Tool[0], h.Double("TOOL_DATA[3].X"), 3);
+			Assert.Equal(Tool[1], h.Double("TOOL_DATA[3].Y"), 3);
+			Assert.Equal(Tool[2], h.Double("TOOL_DATA[3].Z"), 3);
+			Assert.Equal(10.0, h.Double("TOOL_DATA[3].A"));
+			Assert.Equal(20.0, h.Double("TOOL_DATA[3].B"));
+			Assert.Equal(30.0, h.Double("TOOL_DATA[3].C"));
+		}
+
+		/// <summary>
 		/// For each pose: the robot stands there ($POS_ACT), Measure, Continue.
 		/// </summary>
 		private static void Measure(Harness h, params string[] poses)
